The number game rounds for roulette, oglok and sicbo only ever lay a single 5000 chip on a cell before confirming. Players routinely press the same cell several times to build a larger bet, and no round covers that: a table that kept only the last chip, or sent only part of the stack, would still pass. Each of the three games should also have a round where several chips go on one cell and are confirmed by one press. The growing unconfirmed bet, the confirmed total, the balance and the result should all be checked. The existing single-chip round must keep working for its callers as it does now.

The shared helper Round selects the 5000 chip, clicks one cell, waits for CurUnConfirmChips to reach 5000, presses the confirm button and waits for CurConfirmBetChips to reach 5000. It then expects one message of kind 2, a balance of 95000 on player1's account, and a settled result whose CurWinLose matches the movement from 100000. That is a sound walk through a round, but every amount in it except the opening 100000 is a literal tied to exactly one chip.

The gap is accumulation. With one chip, "the bet on this cell is the last chip laid" and "the bet on this cell is the sum of the chips laid" give the same number, so the helper cannot tell them apart. The same goes for the confirm step: if only one chip of a stack travelled to the server, a round with a single chip would never show it. Stacking is an ordinary way to bet at these tables, so it deserves a round of its own in each game.

I want the stacked round to be the same walk with a number of chips as input, not a second copy of it. The waits and assertions are order-sensitive, and two copies would drift. So the body moves into a helper called Stacked, which takes the count before the cell path, and Round becomes a call to it with a count of 1. The amounts come from two locals: stake, which is the count times 5000, and left, which is 100000 minus stake.

An alternative is an extra parameter on Round itself. The cell path is a params object[] array, so an optional count after it is impossible, and an overload with an int in front would share the name with a method that accepts any objects. That is legal but easy to misread, since cell paths themselves end in an integer index. The job tests call Round(table, cell) with a path they already hold, so I leave that signature alone and give the new helper its own name.

For Round the numbers come out as before. With a count of 1, stake is 5000 and left is 95000, the loop clicks once and waits for 5000, the confirmed amount is awaited at 5000, the balance is compared with 95000, and the wait for the result watches for a balance other than 95000. The final comparison against 100000 is about the opening balance, not the chip, so it stays as it stands.

For a stack of three, the loop waits for 5000, then 10000, then 15000 in CurUnConfirmChips. After confirm it waits for 15000 in CurConfirmBetChips and expects 85000 on the account. The present lines have no way to ask for this: after a second click nobody looks for 10000, and the balance check insists on 95000. If a game replaced the bet instead of adding to it, the second wait would never be met, and Until presumably fails once it runs out of time.

Checking after every click, and not just once at the end, matters for two reasons. It points at the press that went wrong, and it lets each press take effect before the next one arrives, so the test does not depend on how the table treats clicks in quick succession. The target amount is a local declared inside the loop, so each condition holds its own value and not a shared counter that moves on.

I keep the assertion of exactly one message of kind 2 for stacks too. One confirm press should produce one bet, however many chips lie on the cell, and that is worth pinning alongside the amount. It assumes the roots gather the chips of a cell before sending, which the single-message check for one chip suggests but does not prove; it still has to be checked by running the three new rounds.

The result phase needs no special case. A lost stack leaves CurWinLose at minus 15000, which is not zero, and any payout moves the balance away from 85000, so either branch of the wait ends it. The last assertion then ties CurWinLose to the real balance change. The count must be at least 1, because with none there is nothing to confirm, and the stack has to fit both the account and the table's limit; 15000 is well inside the 100000 the account opens with.

Three new facts, one per game, use the same cells as the existing rounds: index 8 for roulette, 2 for oglok and 0 for sicbo. I choose three chips over two so that a sum is also distinguished from a simple doubling. The tables are built without arguments, as in the single-chip facts, so the only difference between the paired rounds is the size of the stack. The class summary also gains a sentence, since it should say that a bet may be several chips.

@@ -4,7 +4,8 @@
 /// A round of each number game played with the table's buttons: the server's start, bet, confirm
 /// and result reach the game's root through NetworkManager, LobbyManager and GlobalEventNotify,
 /// and the confirmed bet reaches the game server stand-in, which settles it into the balance that
-/// the root shows.
+/// the root shows. The bet is a single chip, or several chips stacked on one cell and confirmed
+/// together.
 /// </summary>
 public class NumberRoundTests
 {
@@ -55,16 +56,31 @@
     /// <summary>A 5000 chip on one cell, confirmed, then the result.</summary>
     internal static void Round(NumberTable table, params object[] cell)
     {
+        Stacked(table, 1, cell);
+    }
+
+    /// <summary>
+    /// So many 5000 chips on one cell, each adding to the unconfirmed bet, confirmed together by
+    /// one press, then the result.
+    /// </summary>
+    internal static void Stacked(NumberTable table, int chips, params object[] cell)
+    {
+        long stake = chips * 5000L;
+        long left = 100000 - stake;
         NumberTable.Until(() => !string.IsNullOrEmpty(table.Value<string>("CurUniqueId")));
         table.Click("mTableButtonsScp", "mBetChipsButtonsK", 1);
-        table.Click(cell);
-        NumberTable.Until(() => table.Value<long>("CurUnConfirmChips") == 5000);
+        for (int i = 1; i <= chips; i++)
+        {
+            long laid = i * 5000L;
+            table.Click(cell);
+            NumberTable.Until(() => table.Value<long>("CurUnConfirmChips") == laid);
+        }
         table.Click("mTableButtonsScp", "mConfirmButtonH");
-        NumberTable.Until(() => table.Value<long>("CurConfirmBetChips") == 5000);
+        NumberTable.Until(() => table.Value<long>("CurConfirmBetChips") == stake);
         Assert.Equal(1, table.Sent(2));
         GameServer.Account account = table.Server.World.Accounts["player1"];
-        Assert.Equal(95000, account.Balance);
-        NumberTable.Until(() => table.Value<long>("CurWinLose") != 0 || account.Balance != 95000);
+        Assert.Equal(left, account.Balance);
+        NumberTable.Until(() => table.Value<long>("CurWinLose") != 0 || account.Balance != left);
         NumberTable.Until(() => table.Value<long>("CurTotalJotten") == account.Balance);
         Assert.Equal(account.Balance - 100000, table.Value<long>("CurWinLose"));
     }
@@ -79,11 +95,29 @@
     }
 
     [Fact]
+    public void RouletteStackedRound()
+    {
+        using (NumberTable table = Roulette())
+        {
+            Stacked(table, 3, "mTableChipsScp", "CurTableChipsItem", "mTableNumberChipsBtnHorizontal", 8);
+        }
+    }
+
+    [Fact]
     public void OglokRound()
     {
         using (NumberTable table = Oglok())
         {
             Round(table, "mTableChipsScp", "mTableChipsItem", "m_TableButtonH", 2);
+        }
+    }
+
+    [Fact]
+    public void OglokStackedRound()
+    {
+        using (NumberTable table = Oglok())
+        {
+            Stacked(table, 3, "mTableChipsScp", "mTableChipsItem", "m_TableButtonH", 2);
         }
     }
 
@@ -95,4 +129,13 @@
             Round(table, "mTableChipsScp", "mTableChipsItem", "m_TableButtonH", 0);
         }
     }
+
+    [Fact]
+    public void SicboStackedRound()
+    {
+        using (NumberTable table = Sicbo())
+        {
+            Stacked(table, 3, "mTableChipsScp", "mTableChipsItem", "m_TableButtonH", 0);
+        }
+    }
 }
